Users on the expiring-points scheme lose their balance without a word. When one of them signs in from the partner site after the expiry date, the points are set to zero and the main frame simply opens, and nothing beforehand says that the date is near. Users should learn about it at sign-in: a message with the lost amount and expiry time when points have just been cleared, and a warning during the last seven days before they expire. Users with no points should see nothing new. When points expire, and who is affected, must stay as it is.

The point-expiry step sits in the branch for users whose UserLevel is "A". When LevelRemove is "C", it reads RemoveValue as a number of days, adds that to UpdateTime, and if the current time is later it runs an update that sets UserFen to 0. After that the page registers a script whose only content is the OpenMainFrm call. The user goes straight into the application and has to discover the empty balance alone.

The cause is that the step produces no result beyond the database write. The query does not even select UserFen, so at the moment of clearing the page has no idea how much is being taken away. It also treats the deadline as a bare yes-or-no comparison: the date is calculated inside the condition and thrown away, although it is exactly the piece of information a user would want to see while there is still time.

Two situations deserve a message. One is the clearing itself, where the user should see the amount and the time at which it expired. The other is the run-up to the deadline, where a warning can still change what the user does. I choose seven days for the warning, held in a constant next to the page's fields. A configurable value would bring a new setting for every installation to think about, and nothing in this step suggests that anyone needs it to vary.

I move the calculation out of the nested branch into its own method, CheckFenExpire, which receives the open reader, performs the same update under the same condition, and returns the text to display or an empty string. The branch still decides whether the scheme applies, so the tests on UserLevel and LevelRemove stay where they are. Keeping everything inline would be possible, but a deadline, a balance, two message forms and a window check at that nesting depth would bury the login flow.

The message could go out through Response.Write, as the alerts for refused logins probably do. I prefer to put it in the script that is already registered under "LoingScript", directly before the OpenMainFrm call. An alert blocks the script until it is dismissed, so the order is certain: the user reads the notice, then the main frame opens. Two separate scripts would make that order depend on where each lands in the page. When there is nothing to say, the registered script is character for character what it is now.

The balance has to be read before it is cleared. The reader row already holds the joined user data, so I add a.UserFen to the select list and take the value from there. The column certainly exists in UserInfo, because the update writes to it. Nothing in the reading depends on column position, since the values are fetched by name, so an extra column does not disturb the cookies or the other fields.

I condition the notice on a balance above zero, and this matters more than it first appears. The update leaves UpdateTime untouched, so once a user is past the deadline, the comparison holds on each following login and the update runs again. Without the balance check the user would be told each time that points have been cleared, long after there were any. With it, the notice appears when something is actually lost. If points are earned later while UpdateTime stays old, they are cleared and announced again, which is accurate.

The update itself does not depend on that balance check. It still runs for every login later than the deadline, including for a balance of zero or a negative one, because the present condition looks only at the date. Skipping it for an empty balance would save a statement but would leave a negative value standing where today it becomes 0, and the expiry rule is not what I am asked to change.

Take a user with UpdateTime 2024-03-01 10:00, RemoveValue 30 and 120 points. The deadline is 2024-03-31 10:00. A login on 2024-04-02 at 09:00 is later, so under the present lines UserFen becomes 0 and only OpenMainFrm runs. Under the new lines the same update runs, and the user first sees that 120 points expired at 2024-03-31 10:00 and have been cleared. A second login the next day reads a balance of 0 and shows no message.

Now let the same user log in on 2024-03-28 at 09:00. The present comparison is false and nothing happens at all. In the new method, seven days from that moment is 2024-04-04 09:00, which is not before the deadline, so the warning is built: 120 points, expiring at 2024-03-31 10:00, three days left. On 2024-03-10 the window reaches only to 2024-03-17, so the login stays silent.

The edges follow from the comparisons. Expiry remains strict: at exactly the deadline the points are still there, and the user gets the warning rather than the clearing message. The number of days left is counted between calendar dates, so a deadline later on the same day would read as zero days; that case gets its own wording saying today. I show hours and minutes in both messages because the comparison is made on the full time, and a bare date would suggest that the whole day is still available.

An empty RemoveValue continues to count as 0 days, which means any login after UpdateTime clears the points. That is harsh, but it is the present rule, and now the user at least hears about it. A scheme shorter than seven days produces a warning at every login with a positive balance until the deadline, which seems right for points that short-lived. I use one small helper for the empty-means-zero reading of both RemoveValue and UserFen. An empty UpdateTime still fails in the conversion exactly as it does now.

Placing the text inside a quoted script string is unproblematic here, since the only variable parts are a number converted through double, a count of days and a formatted date. Two points still have to be checked. UserFen is probably numeric, as the update assigns a plain 0 to it, but the column type should be confirmed because a non-numeric string would now fail in the conversion. I also assume that ExecuteSql raises an error when the update fails; if it reports failure some other way, the cleared message would be too confident.

A test should pin down four logins for the example user: well before the deadline, inside the last seven days, on the deadline day, and after it. For each it should check both the stored balance and the registered script. It should also cover a zero balance past the deadline, where the update runs and no alert appears, and a user whose LevelRemove is not "C", whose script must hold the OpenMainFrm call alone.

@@ -5,7 +5,8 @@
  * pass CheckIP and CheckTime, which test the Restrict rows flagged A and B. The user row, joined
  * with department and member level, then either ends the request as blocked or is written to
  * cookies before the main frame opens. Each step that succeeds or fails adds a SysLogInfo row or
- * writes an alert script.
+ * writes an alert script. A user on the expiring-points scheme is told at login when points have
+ * just been cleared, or when they will expire within the next few days.
  */
 using System;
 using System.Data;
@@ -39,6 +40,10 @@
         /// empty, so the comparison below can't succeed.
         /// </summary>
         String strValiUser = "";
+        /// <summary>
+        /// A login this many days or less before the points expire shows a warning.
+        /// </summary>
+        const int ExpireNoticeDays = 7;
 
 
         private void Page_Load(object sender, System.EventArgs e)
@@ -109,7 +114,7 @@
                     // Inner join of UserInfo, DeptInfo and MemberLevel. A user without a matching
                     // department or member level row returns no row and gets the "not found"
                     // alert.
-                    strSql = "select c.RemoveValue,c.LevelRemove,a.UpdateTime,a.UserMember,a.UserCode,a.UserName,a.Flag,a.UserSex,a.Worker,a.UserLevel,b.DeptName,b.ID,a.StyleInfo from UserInfo a,DeptInfo b,MemberLevel c where ";
+                    strSql = "select c.RemoveValue,c.LevelRemove,a.UpdateTime,a.UserFen,a.UserMember,a.UserCode,a.UserName,a.Flag,a.UserSex,a.Worker,a.UserLevel,b.DeptName,b.ID,a.StyleInfo from UserInfo a,DeptInfo b,MemberLevel c where ";
                     strSql += " c.ID=a.UserMember and ";
                     strSql += " a.UserCode='" + strUserCode + "' and a.DeptID=b.ID ";
 
@@ -155,6 +160,9 @@
                             // the eight cookies above are set, so it has to stay after them.
                             Response.Cookies["ExamUserSign"].Value = ObjFun.SignUser(Response.Cookies);
                             string strFile = "";
+                            // Text about expired or expiring points. It stays empty when there
+                            // is nothing to tell the user.
+                            string strNotice = "";
 
                             // Both branches open the same page. Only UserLevel "A" runs the
                             // point-expiry check.
@@ -163,33 +171,26 @@
                                 strFile = "FrmSysMain.htm";
 
 
-                                //判断积分过期方案
+                                //判断积分过期方案,并取得需要告知用户的提示
                                 if (mydr["LevelRemove"].ToString().Trim() == "C")
-                                {
-                                    double mydiffday;
-                                    // RemoveValue is a number of days, and an empty value counts
-                                    // as 0.
-                                    if (mydr["RemoveValue"].ToString().Trim() == "")
-                                        mydiffday = 0;
-                                    else
-                                        mydiffday = Convert.ToDouble(mydr["RemoveValue"].ToString().Trim());
-
-                                    // With RemoveValue 30, a login later than UpdateTime plus 30
-                                    // days sets UserFen to 0. With 0 days, any login after
-                                    // UpdateTime does so.
-                                    if (System.DateTime.Now > Convert.ToDateTime(mydr["UpdateTime"]).AddDays(mydiffday))
-                                        ObjFun.ExecuteSql("update UserInfo set UserFen=0 where UserCode='" + mydr["UserCode"].ToString() + "'");
-
-                                }
+                                    strNotice = CheckFenExpire(mydr);
                             }
                             else
                             {
                                 strFile = "FrmSysMain.htm";
                             }
 
-                            // Emits a client call to OpenMainFrm with the chosen page, keyed
-                            // "LoingScript" so the block is registered once per page.
-                            this.Page.RegisterClientScriptBlock("LoingScript", "<script>OpenMainFrm('" + strFile + "')</script>");
+                            // The alert holds the script until the user closes it, so the notice
+                            // is read before the main frame opens.
+                            string strScript = "";
+                            if (strNotice != "")
+                                strScript = "alert('" + strNotice + "');";
+                            strScript += "OpenMainFrm('" + strFile + "')";
+
+                            // Emits the notice, if any, and a client call to OpenMainFrm with the
+                            // chosen page, keyed "LoingScript" so the block is registered once
+                            // per page.
+                            this.Page.RegisterClientScriptBlock("LoingScript", "<script>" + strScript + "</script>");
 
                         }
 
@@ -217,6 +218,71 @@
                     Response.Write("</SCRIPT>");
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets UserFen to 0 when the points of the current row have expired. Returns the text to
+        /// show the user when points were lost or will soon be lost, otherwise an empty string.
+        /// </summary>
+        private string CheckFenExpire(SqlDataReader mydr)
+        {
+            // RemoveValue is a number of days, and an empty value counts as 0.
+            double mydiffday = GetNumber(mydr["RemoveValue"]);
+            DateTime dtExpire = Convert.ToDateTime(mydr["UpdateTime"]).AddDays(mydiffday);
+            DateTime dtNow = System.DateTime.Now;
+
+            // The balance as it was before the update below.
+            double dblUserFen = GetNumber(mydr["UserFen"]);
+
+            // With RemoveValue 30, a login later than UpdateTime plus 30 days sets UserFen to 0.
+            // With 0 days, any login after UpdateTime does so.
+            if (dtNow > dtExpire)
+            {
+                ObjFun.ExecuteSql("update UserInfo set UserFen=0 where UserCode='" + mydr["UserCode"].ToString() + "'");
+                return GetFenNotice(dblUserFen, dtExpire, dtNow);
+            }
+
+            // Too early for a warning.
+            if (dtNow.AddDays(ExpireNoticeDays) < dtExpire)
+                return "";
+
+            return GetFenNotice(dblUserFen, dtExpire, dtNow);
+        }
+
+        /// <summary>
+        /// Builds the text about points that expired before dtNow or are going to expire. Without
+        /// a positive balance there is nothing to lose and the text is empty, so a user whose
+        /// points are already cleared is not told again at every login.
+        /// </summary>
+        private string GetFenNotice(double dblUserFen, DateTime dtExpire, DateTime dtNow)
+        {
+            if (dblUserFen <= 0)
+                return "";
+
+            // Expiry is decided on the full time, so the hour and minute are shown as well.
+            string strExpire = dtExpire.ToString("yyyy-MM-dd HH:mm");
+
+            if (dtNow > dtExpire)
+                return "您的" + dblUserFen.ToString() + "积分已于" + strExpire + "过期,现已清零！";
+
+            // Counted between calendar dates, so 0 means later today.
+            int intDays = (dtExpire.Date - dtNow.Date).Days;
+            if (intDays == 0)
+                return "您的" + dblUserFen.ToString() + "积分将于今天(" + strExpire + ")过期,请及时使用！";
+
+            return "您的" + dblUserFen.ToString() + "积分将于" + strExpire + "过期(还有" + intDays.ToString() + "天),请及时使用！";
+        }
+
+        /// <summary>
+        /// Reads a database value as a number. An empty value counts as 0.
+        /// </summary>
+        private double GetNumber(object objValue)
+        {
+            string strValue = objValue.ToString().Trim();
+            if (strValue == "")
+                return 0;
+
+            return Convert.ToDouble(strValue);
         }
 
         /// <summary>
